The backup window is checked end to end in only one situation: one profile the directory rejects and one valid user. Nothing checks that a run with several valid users backs up every one of them and marks none invalid. The only end-to-end test also sets a Windows Forms synchronization context on the test thread and never puts the old one back, so it leaks into later tests on that thread. Cover the all-valid case, keep both end-to-end runs free of that leak, and keep the existing checks as strict as they are.

The end-to-end test does everything inline. It writes the shared config.json with calendar as the only backup item and creates the users database. It installs a WindowsFormsSynchronizationContext, opens a BackupForm and clicks backupNowBtn. It pumps Application.DoEvents until statusLabel starts with "Backup finished" or a one-minute deadline passes, checks the results, and deletes users.sdb and config.json in a finally block. That covers one scenario: ghost is not held by the TestDomain and must end up Invalid with no folder, while alice must get a _config folder and at least one subfolder under calendar.

What is missing is the ordinary case. Every user in that run except alice is invalid. The test never shows that two valid users are each backed up in one run, or that a valid user is not marked Invalid. If the form stopped after the first successful user, or marked users by position instead of by what the directory says, this test would still pass. With ghost first and alice second, a "back up only the last user" bug would go unnoticed.

The second gap is SynchronizationContext.SetSynchronizationContext. It is called on the xUnit worker thread and never undone. After the test, that thread's current context is still the WindowsFormsSynchronizationContext, bound to a message loop that nobody pumps once the form is disposed. A later test that captures SynchronizationContext.Current on that thread, for example by awaiting something, would post continuations into that context. The fix is to capture the previous context first and restore it in a finally block around the form.

A second end-to-end test would need all of this setup again: the config write, the context handling, the form, the pump loop and the file cleanup. Copying about forty lines would make the two tests drift. So I am moving the shared steps into private static helpers. One writes the config for a TestDomain. One runs the backup from the form and restores the previous context. One asserts that a user's folder holds _config and a non-empty calendar folder. One deletes the two shared files. The existing test keeps its own checks on ghost and calls the folder helper for alice.

I considered making the end-to-end test a Theory over lists of users. But the ghost run needs checks the all-valid run does not: an Invalid status and a missing folder. Each run also needs a valid TestDomain instance, which InlineData cannot supply. Two Facts that share helpers read more plainly.

The new test adds alice and bob through d.AddUser, saves both, and runs the backup. It then reads the stored rows once with GetAllUsersFromSqliteDB().ToList(). For each user it picks the row with Single on UId, which still fails if a row is missing or duplicated, and asserts that BackupStatus is not UserBackupStatus.Invalid. I only assert "not Invalid" because the file does not show which other status a successful backup gets, and pinning a guessed value would be wrong. Each user's normalized folder must then hold _config and at least one calendar subfolder. That is the same bar alice meets in the first test, so no check gets weaker.

Here are the two runs. In the first, the users list is { ghost, alice }. ghost's row must be Invalid and BackupPath/normalized("ghost@example.com") must not exist. alice's folder must have _config and a calendar subfolder, exactly as before. In the second, the list is { alice, bob }. Neither row may be Invalid, and both BackupPath/normalized("alice@example.com") and BackupPath/normalized("bob@example.com") must hold _config plus a non-empty calendar folder. A form that backed up only the first or only the last user now fails one of those folder checks.

Restoring the context changes nothing inside the run. The form is still created, shown, clicked and pumped while the WindowsFormsSynchronizationContext is current, and the status assertion still runs inside the using block before disposal. Only after the form is disposed does the thread's context go back to what it was, which may well be null. The restore sits in a finally block, so it also runs when the status assertion fails after the one-minute deadline.

The cleanup comment about the shared config folder moves into the deletion helper, which still deletes both files unconditionally. File.Delete still does nothing when a file is absent. Both end-to-end tests call the helper from a finally block. They use the same users.sdb and config.json in the same folder, and xUnit runs tests within one class one at a time, so they do not clash. Whichever of them runs second starts with CreateSQLiteDBIfNotExist on a database the first has already removed.

The header comment at the top describes "the first test" and "the second test" and says that test deletes both shared files. With three tests that is no longer true, so I am rewording it to describe the two end-to-end runs and the due-time check. The due-time test itself stays as it is.

The names other code might use are the two public test methods, and they keep their names and signatures. The new helpers are private. Apart from reading SynchronizationContext.Current, all the calls they make are ones the file already makes: SaveConfig, BackupForm, Controls.Find and HelperUtilities.GetNormalizedFolderName. The System.Linq and System.Collections.Generic usings are already present, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Runs the backup window end to end and checks its schedule rule. The first test writes a config
- * and a users database into the shared config folder, opens the form and clicks backupNowBtn. It
- * then pumps the message loop until the status label reports completion, checks the database and
- * the backup folders, and deletes both shared files afterwards. The second test calls the static
- * due-time check directly with fixed times.
+ * Runs the backup window end to end and checks its schedule rule. The two end-to-end tests write a
+ * config and a users database into the shared config folder, open the form and click
+ * backupNowBtn. They then pump the message loop until the status label reports completion, check
+ * the database and the backup folders, and delete both shared files afterwards. One run mixes an
+ * invalid profile with a valid user, the other holds only valid users. The last test calls the
+ * static due-time check directly with fixed times.
  */
 using System;
 using System.Collections.Generic;
@@ -25,60 +26,56 @@
                 UserProfile alice = d.AddUser("alice@example.com", "Alice");
                 // Not held by the domain, so the directory rejects it.
                 var ghost = new UserProfile { UId = "ghost", Account = "ghost@example.com", Name = "Ghost", Domain = "example.com" };
-                // Both files sit in the config folder that every test shares, so the finally block
-                // removes them whatever the outcome. File.Delete does nothing when a file is
-                // absent.
-                string usersDB = Path.Combine(AppConfigManagement.ConfigFolder, "users.sdb");
-                string configFile = Path.Combine(AppConfigManagement.ConfigFolder, "config.json");
                 try
                 {
-                    AppConfigManagement.SaveConfig(new ConfigJsonStruct
-                    {
-                        domainName = GlobalVars.AppsDomain,
-                        adminAccount = GlobalVars.AdminAccount,
-                        serviceAccountEmail = GlobalVars.ServiceAccountEmail,
-                        p12FilePath = GlobalVars.P12FilePath,
-                        backupPath = d.BackupPath,
-                        backupItems = new List<string> { "calendar" }
-                    });
+                    WriteConfig(d);
                     var userMgmt = new UserManagement();
                     userMgmt.CreateSQLiteDBIfNotExist();
                     // The invalid profile is saved first, so the valid user still being backed up
                     // shows that one failure does not end the run.
                     userMgmt.SaveUsers(new[] { ghost, alice });
 
-                    // Makes this thread's current context post to the Windows Forms message queue,
-                    // which the DoEvents loop below pumps while the backup runs.
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    using (var form = new BackupForm(false))
-                    {
-                        form.Show();
-                        ((Button)form.Controls.Find("backupNowBtn", true)[0]).PerformClick();
-                        Control status = form.Controls.Find("statusLabel", true)[0];
-                        // A one-minute cap keeps a stuck backup from hanging the test run; the
-                        // assert after the loop then fails with the label's last text.
-                        DateTime deadline = DateTime.Now.AddMinutes(1);
-                        while (!status.Text.StartsWith("Backup finished") && DateTime.Now < deadline)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(10);
-                        }
-                        Assert.StartsWith("Backup finished", status.Text);
-                    }
+                    RunBackupNow();
 
                     // Single also fails the test if the stored row is missing or duplicated.
                     Assert.Equal(UserBackupStatus.Invalid, userMgmt.GetAllUsersFromSqliteDB().Single(u => u.UId == "ghost").BackupStatus);
                     Assert.False(Directory.Exists(Path.Combine(d.BackupPath, HelperUtilities.GetNormalizedFolderName(ghost.Account))));
-                    string aliceFolder = Path.Combine(d.BackupPath, HelperUtilities.GetNormalizedFolderName(alice.Account));
-                    Assert.True(Directory.Exists(Path.Combine(aliceFolder, "_config")));
-                    // At least one subfolder must exist under calendar, the only item type
-                    // configured above.
-                    Assert.NotEmpty(Directory.GetDirectories(Path.Combine(aliceFolder, "calendar")));
+                    AssertBackedUp(d, alice);
                 }
                 finally
                 {
-                    File.Delete(usersDB);
-                    File.Delete(configFile);
+                    DeleteSharedFiles();
+                }
+            }
+        }
+
+        [Fact]
+        public void BackupNowBacksUpEveryValidUser()
+        {
+            using (var d = new TestDomain())
+            {
+                UserProfile alice = d.AddUser("alice@example.com", "Alice");
+                UserProfile bob = d.AddUser("bob@example.com", "Bob");
+                try
+                {
+                    WriteConfig(d);
+                    var userMgmt = new UserManagement();
+                    userMgmt.CreateSQLiteDBIfNotExist();
+                    userMgmt.SaveUsers(new[] { alice, bob });
+
+                    RunBackupNow();
+
+                    // With every profile held by the domain, no stored row is marked invalid and
+                    // each user gets a backup folder of their own, not just the first or the last.
+                    var stored = userMgmt.GetAllUsersFromSqliteDB().ToList();
+                    Assert.NotEqual(UserBackupStatus.Invalid, stored.Single(u => u.UId == alice.UId).BackupStatus);
+                    Assert.NotEqual(UserBackupStatus.Invalid, stored.Single(u => u.UId == bob.UId).BackupStatus);
+                    AssertBackedUp(d, alice);
+                    AssertBackedUp(d, bob);
+                }
+                finally
+                {
+                    DeleteSharedFiles();
                 }
             }
         }
@@ -94,5 +91,69 @@
             Assert.False(BackupForm.IsBackupDue(lastRun, new DateTime(2024, 5, 2, 2, 30, 0), 2, 2));
             Assert.False(BackupForm.IsBackupDue(lastRun, new DateTime(2024, 5, 3, 3, 0, 0), 2, 2));
         }
+
+        // Writes a config for the test domain that backs up calendar items only.
+        private static void WriteConfig(TestDomain d)
+        {
+            AppConfigManagement.SaveConfig(new ConfigJsonStruct
+            {
+                domainName = GlobalVars.AppsDomain,
+                adminAccount = GlobalVars.AdminAccount,
+                serviceAccountEmail = GlobalVars.ServiceAccountEmail,
+                p12FilePath = GlobalVars.P12FilePath,
+                backupPath = d.BackupPath,
+                backupItems = new List<string> { "calendar" }
+            });
+        }
+
+        // Opens the form, clicks backupNowBtn and waits for the status label to report completion.
+        // The thread's previous context is put back afterwards, so the Windows Forms context set
+        // for this run does not leak into later tests on the same thread.
+        private static void RunBackupNow()
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            // Makes this thread's current context post to the Windows Forms message queue, which
+            // the DoEvents loop below pumps while the backup runs.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                using (var form = new BackupForm(false))
+                {
+                    form.Show();
+                    ((Button)form.Controls.Find("backupNowBtn", true)[0]).PerformClick();
+                    Control status = form.Controls.Find("statusLabel", true)[0];
+                    // A one-minute cap keeps a stuck backup from hanging the test run; the assert
+                    // after the loop then fails with the label's last text.
+                    DateTime deadline = DateTime.Now.AddMinutes(1);
+                    while (!status.Text.StartsWith("Backup finished") && DateTime.Now < deadline)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    Assert.StartsWith("Backup finished", status.Text);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        private static void AssertBackedUp(TestDomain d, UserProfile user)
+        {
+            string userFolder = Path.Combine(d.BackupPath, HelperUtilities.GetNormalizedFolderName(user.Account));
+            Assert.True(Directory.Exists(Path.Combine(userFolder, "_config")));
+            // At least one subfolder must exist under calendar, the only item type the config
+            // written by WriteConfig names.
+            Assert.NotEmpty(Directory.GetDirectories(Path.Combine(userFolder, "calendar")));
+        }
+
+        // Both files sit in the config folder that every test shares, so callers remove them in a
+        // finally block whatever the outcome. File.Delete does nothing when a file is absent.
+        private static void DeleteSharedFiles()
+        {
+            File.Delete(Path.Combine(AppConfigManagement.ConfigFolder, "users.sdb"));
+            File.Delete(Path.Combine(AppConfigManagement.ConfigFolder, "config.json"));
+        }
     }
 }
